Scripts for this player can only run frames and read the printed changes. They cannot state what the screen should show at a given point. Waiting for something to happen, such as a hidden panel appearing, means guessing a number of seconds, and the frame count that wait gives can shift by one. Scripts should be able to check the current state as it is printed, and to run frames until a stated value appears within a time limit. Failures should be printed, and a run that uses checks should end with a count of how many held. Scripts without checks must print exactly what they print today.

Today the command loop in Play knows four words: wait, click, mouse and look. Every word other than wait runs one frame, unknown words included. After each command, Show recomputes the whole state, prints the keys whose values changed since the last print and stores the snapshot in `shown`. A script is therefore only a list of inputs, and whether it did the right thing can only be judged by reading or diffing the full output. There is no way to say "here, `liar` should be shown" inside the script itself.

The second gap is timing. The wait comment says that wait 1 runs about 50 frames and that float rounding may add one. A script that wants to go on once the countdown reaches some value, or once the end canvas appears, has to pick a duration by hand. If the game's timing changes even slightly, the script either stops too early or wastes frames and prints a different merged diff. A command that runs frames until a condition holds removes the guesswork.

I am adding two commands that share one notion of a condition. `expect key: value` checks the current state. `until seconds key: value` runs frames until the condition holds or the time runs out. The condition is written exactly as Show prints a line, key, colon and value, so a script author can copy a line from earlier output. It is split at the first colon, and one space after the colon is dropped. Nothing after the colon means the empty value, which Show also produces, for example for a text with no content. A line with no colon gives no condition at all.

To compare against the state, I need the state as a value and not only as printed output. So Show splits in two. A new State function builds the dictionary exactly as Show does now: the hearts count, shown or hidden, rotation, text, plays, emitting and animator parameters, with the tagged heart copies left out. Show then calls State, prints the differences and stores the snapshot as before. Show's printing logic does not change, so existing transcripts stay the same.

I considered letting expect read `shown` directly, since after a Show it holds the full snapshot, defaults included. But until has to test the condition after every frame, and `shown` is only updated when Show runs. Using State for both keeps a single source of truth. It also means expect and until can never disagree about what a key's value is.

expect runs no frame. That is a deliberate departure from the rule that every word runs a frame: a check that moved the game forward would change what it was checking. The loop's step still calls Show after expect. Since no frame ran, the state is identical and nothing prints. So expect reads exactly what the last Show printed and adds nothing to the output when it passes.

until reuses wait's stepping. It adds `Time.deltaTime` to a counter and stops once the counter reaches the number of seconds. It also stops as soon as Holds is true after a frame, and it checks before the first frame, so a condition that already holds runs no frame at all. When the loop ends, the result goes through the same reporting as expect. That final check sees the state after the last frame run, so a value that appears on the very last allowed frame still counts as a pass. Like wait, it does not look at the quit flag between frames. I keep it consistent with wait rather than making the two behave differently.

Reporting counts each check in one of two static counters. A failure prints `expect failed: key: wanted X, got Y` or the same with until. A key that no object gives prints `got nothing`. A missing condition prints that the command needs a condition written key: value, and counts as failed, because a script that meant to check something and could not has not passed. The counters are static like `output` and `shown`, so Play resets both at its start. Otherwise a test that calls Play more than once would carry counts over from the previous run.

After the loop ends, whether input ran out or quit set the flag, Play prints `checks: N passed, M failed`. It does this only when at least one check ran. That condition is what keeps old scripts byte for byte the same: they contain no expect or until lines, both counters stay zero, and nothing extra is written. The test harness passes a reader and `player.screen` to Play, and that call is unaffected.

Parsing edge cases follow from how lines are split. The line is split on single spaces, and I rebuild the condition text with `string.Join(" ", word.Skip(n))`. That restores the original text after the command word, or after the command word and the seconds, including runs of spaces inside a value. A bare `until hearts: 3`, where the seconds were forgotten, gives `3` as the condition text. It has no colon, so the command reports the missing condition and never evaluates Number(1), thanks to the short-circuit in the loop condition. A non-numeric seconds value together with a valid condition that does not yet hold throws in Number, exactly as `wait abc` throws today. Keys are object names plus suffixes such as ` text` or ` rotation`. Those contain no colon, so splitting at the first colon is safe even when a value like a line of dialogue contains one.

Here is an example in the dead scene. Right after it is built, `liar` has been set inactive, and `kill`, under the inactive `end` canvas, reports hidden. Under the present loop, the line `expect liar: shown` is an unknown word: it runs one frame and checks nothing. Under the new loop it runs no frame and prints `expect failed: liar: wanted shown, got hidden`. When input ends, the run prints `checks: 0 passed, 1 failed`. The line `expect kill: hidden` at the same point passes silently and adds one to the passed count.

Now the timing case. `until 3 end: shown` at the start of the dead scene runs frames of 0.02 s, at most about 150 of them. It stops on the first frame after which `end` reports shown. Show then prints the merged changes of all those frames, as wait would. If the canvas never appears within three seconds, the loop stops at the limit and prints `until failed: end: wanted shown, got hidden`. Today the same script would need `wait 3` and a reader checking the output by eye.

Holds and the failure message both call State, and State walks the whole scene. Inside until, that happens once per frame. The scenes here hold a few dozen objects, so this is cheap next to Engine.Frame itself, and I do not want a second, partial state computation that could drift from what Show prints.

Tests should pin down several things. A script with no checks prints exactly as before, with no summary line. expect runs no frame, so a rotation or countdown value does not change across it. A passing expect prints nothing but is counted. A failing one prints the wanted and actual values, and `nothing` for a key no object gives. until stops on the first frame where the condition holds and runs no frame when it already holds. A condition without a colon is reported and counted as failed. A second call to Play starts its count from zero.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. Builds the scenes the scripts load by name,
-// runs the frames from typed commands and prints what changed on the screen.
+// runs the frames from typed commands and prints what changed on the screen. Scripts can also
+// check the screen's state, or wait for it, and get a count of their checks at the end.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,12 +22,18 @@
     /// and Scene empties it so that a new scene is reported from scratch.
     /// </summary>
     static Dictionary<string, string> shown = new();
+    /// <summary>
+    /// How many expect and until checks held and how many did not. Play resets both, so that each
+    /// run counts only its own checks.
+    /// </summary>
+    static int passed, failed;
 
     public static void Main() => Play(Console.In, Console.Out);
 
     public static void Play(TextReader input, TextWriter writer)
     {
         output = writer;
+        passed = failed = 0;
         bool quit = false;
         // Quit only raises this event. The flag then stops the loop before another line is read,
         // so commands after a quit never run.
@@ -46,9 +53,21 @@
             var word = line.Split(' ');
             // Invariant culture keeps the dot as the decimal mark whatever the machine's locale.
             float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
+            // expect key: value checks the state as Show would print it, without running a frame,
+            // so it reads what the last Show printed. A key no object gives counts as nothing.
+            if (word[0] == "expect")
+                Report("expect", Condition(string.Join(" ", word.Skip(1))));
+            // until seconds key: value runs frames as wait does, but stops as soon as the condition
+            // holds; one that holds already runs none. If the seconds run out first, it fails.
+            else if (word[0] == "until")
+            {
+                var condition = Condition(string.Join(" ", word.Skip(2)));
+                for (float t = 0; condition != null && !Holds(condition.Value) && t < Number(1); t += Time.deltaTime) Engine.Frame();
+                Report("until", condition);
+            }
             // Runs frames of Time.deltaTime (0.02 s) until the sum reaches the number, so wait 1
             // runs about 50 frames. Float rounding in the sum may add one frame.
-            if (word[0] == "wait")
+            else if (word[0] == "wait")
                 for (float t = 0; t < Number(1); t += Time.deltaTime) Engine.Frame();
             else
             {
@@ -74,6 +93,9 @@
                 Engine.Frame();
             }
         }
+        // A script without checks prints no count, so its output is as before.
+        if (passed + failed > 0)
+            output.WriteLine($"checks: {passed} passed, {failed} failed");
     }
 
     /// <summary>
@@ -180,7 +202,47 @@
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 
-    static void Show()
+    /// <summary>
+    /// Splits a condition written as Show prints a line, key: value, at its first colon, dropping
+    /// one space after it. Nothing after the colon means the empty value; no colon gives null.
+    /// </summary>
+    static (string key, string value)? Condition(string text)
+    {
+        int colon = text.IndexOf(':');
+        if (colon < 0) return null;
+        var value = text.Substring(colon + 1);
+        return (text.Substring(0, colon), value.StartsWith(" ") ? value.Substring(1) : value);
+    }
+
+    static bool Holds((string key, string value) condition) =>
+        State().TryGetValue(condition.key, out var value) && value == condition.value;
+
+    /// <summary>
+    /// Counts a check as passed or failed. A failure prints the command, the key, the wanted value
+    /// and the current one; a missing condition prints how to write it.
+    /// </summary>
+    static void Report(string command, (string key, string value)? condition)
+    {
+        if (condition == null)
+        {
+            failed++;
+            output.WriteLine(command + ": needs a condition written key: value");
+        }
+        else if (Holds(condition.Value))
+            passed++;
+        else
+        {
+            failed++;
+            var (key, value) = condition.Value;
+            var got = State().TryGetValue(key, out var now) ? now : "nothing";
+            output.WriteLine($"{command} failed: {key}: wanted {value}, got {got}");
+        }
+    }
+
+    /// <summary>
+    /// The state of the scene by key, as Show prints it and as checks compare it.
+    /// </summary>
+    static Dictionary<string, string> State()
     {
         // Hearts are reported only as a count of the shown objects carrying the tag.
         var now = new Dictionary<string, string> { ["hearts"] = GameObject.FindGameObjectsWithTag("CorazonEnemy").Length + "" };
@@ -196,6 +258,12 @@
             if (o.GetComponent<ParticleSystem>() is ParticleSystem particles) now[o.name + " emitting"] = particles.isEmitting + "";
             foreach (var p in o.GetComponent<Animator>()?.parameters ?? new()) now[o.name + " " + p.Key] = p.Value + "";
         }
+        return now;
+    }
+
+    static void Show()
+    {
+        var now = State();
         foreach (var (key, value) in now)
             if (shown.TryGetValue(key, out var was) ? was != value : !new[] { "shown", "", "0", "0 0" }.Contains(value))
                 output.WriteLine(key + ": " + value);
